The connection strings of a loaded configuration are only reachable as a raw list, so anyone who wants one by name must search it by hand, and adding without checking leaves duplicates. Let callers look up an entry by name, ignoring case, and add or update one by name.

XmlConnectionStringStruct holds a public ListAdd and a constructor that fills it with an empty list, and nothing more. The entries are identified by name in the configuration, yet the class offers no way to use that name. Whoever wants to change one connection string has to loop over ListAdd, compare names, and decide what to do when nothing matches. A plain ListAdd.Add skips that check and leaves two entries with the same name.

I put both operations on XmlConnectionStringStruct, because it owns the list and they need nothing else. Turning ListAdd into a dictionary would give lookup for free, but XmlSerializer does not handle dictionaries, and code that already uses the list would break. So the list stays public with its type and order, and Find and Set work on top of it. Names are compared with OrdinalIgnoreCase, since the .NET configuration system also ignores case for connection string names; an exact comparison would let "Main" and "main" sit side by side.

Take a list with one entry named "Main". Today, adding another entry named "main" through ListAdd gives a count of 2. With Set("main", "Data Source=b", "System.Data.SqlClient") the count stays 1, the entry keeps the spelling "Main", and its connection string becomes "Data Source=b". On an empty list the same call appends one entry named "main". Find("other") gives null in either case.

Set overwrites both values, so passing null as the provider clears the old one; that is simpler to predict than a merge. If a file already contains duplicates, Find returns the first and Set updates only that one, without removing the rest. Set only alters the object in memory, so the caller still has to call Write, and the header comment should say so. A test should pin down the case-insensitive match, the unchanged count and position on update, the append on a miss, and the null result.

@@ -2,6 +2,7 @@
  * Maps an XML document with a configuration root, a configSections element and a connectionStrings
  * list of add entries onto nested classes, and reads or writes it with XmlSerializer. Read
  * replaces the caller's object only when the file exists, while Write replaces any existing file.
+ * Entries can be looked up and set by name in memory; only Write puts such changes into a file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
             public XmlConnectionStringStruct()
             {
                 ListAdd = new List<XmlAddStruct>();
+            }
+
+            /// <summary>
+            /// Returns the first entry with this name, ignoring case, or null if there is none.
+            /// </summary>
+            public XmlAddStruct Find(string strName)
+            {
+                return ListAdd.Find(add => string.Equals(add.Name, strName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Overwrites both values of the entry that Find returns, or appends a new entry.
+            public void Set(string strName, string strConnectionString, string strProviderName)
+            {
+                XmlAddStruct add = Find(strName);
+                if (add == null)
+                {
+                    add = new XmlAddStruct();
+                    add.Name = strName;
+                    ListAdd.Add(add);
+                }
+                add.ConncetionString = strConnectionString;
+                add.ProviderName = strProviderName;
             }
         }
 
